The PDF generator only ever registers TrueType fonts from the Windows fonts folder. HTML that relies on a font shipped with the application, such as a brand font kept beside the report's other resources, cannot use it unless that font is installed machine-wide. iText then falls back to another face and the PDF looks wrong. Callers should be able to name extra folders of fonts to register alongside the system fonts. Relative folders should resolve against the resources root, and a missing folder should be noted in the exception log rather than abort the conversion. Existing callers must keep working unchanged.

Today `SavePdf` builds a `FontProvider`, walks `Directory.EnumerateFiles` over `Environment.GetFolderPath(Environment.SpecialFolder.Fonts)`, and adds every file whose extension matches ".TTF" ignoring case. That is the only source of fonts. A template whose CSS names a font that is not installed on the machine gets no matching face, so any font bundled with the application is unreachable. The method already receives a `resourcesRootDirectory` and switches the working directory to it, so resources beside the HTML are a natural home for such fonts.

I want an optional trailing parameter, `IEnumerable<string> additionalFontDirectories = null`. Because it is optional and comes last, every existing call still compiles and still gets exactly today's behaviour. When it is null nothing new runs. I prefer this to a separate overload because the body stays in one place. I also prefer it to making callers pass a ready-made `FontProvider`, which would push the NullReferenceException retry workaround onto every caller.

That retry workaround is the main thing to preserve. The try/catch around `fontProvider.AddFont` logs the failure and its stack trace, then retries inside the log call. Fonts from the extra folders deserve the same treatment, so I will move the try/catch unchanged into a private `AddFontWithRetry` helper and call it from both loops. The behaviour stays the same: same log texts, same retry, and a second failure still escapes `SavePdf` with the `finally` restoring the working directory. The ".TTF" check moves into a small `IsTrueTypeFontFile` predicate so both loops filter identically. The comment about the case-insensitive check moves with it.

Order matters slightly. The system folder is enumerated first, exactly as now, and the extra folders follow in the order given. I will not claim anything about which face iText prefers when two files share a family name. I will only say in a comment that the extra fonts are registered after the system ones.

There are a few edge cases. The enumeration runs after `Directory.SetCurrentDirectory(resourcesRootDirectory)`, so a relative entry such as "Fonts" resolves to the folder under the resources root. That is probably what template authors will want, and a comment will say so. A folder that does not exist would make `Directory.EnumerateFiles` throw `DirectoryNotFoundException` and lose the whole document over an optional extra. Instead I check `Directory.Exists`, write one line to `exceptionLog` naming the folder, and move on. Null or empty entries in the sequence are filtered out rather than producing an odd log line or an exception. Enumeration stays non-recursive, matching the system folder.

I will leave the system folder's handling alone. I add no existence check there, so if that folder were somehow missing the method fails as it does today rather than silently producing a PDF with no fonts.

Here is an example. Take a resources root of C:\Res that contains Fonts\Brand.ttf and Fonts\readme.txt, with HTML asking for the Brand family. Today, with any arguments, only the system fonts are registered, and Brand is not found. With `additionalFontDirectories` set to { "Fonts" }, the system fonts are registered as before, then C:\Res\Fonts\Brand.ttf is added and readme.txt is skipped by the extension check. With { "Missing" } instead, the exception log gains the line that the additional font directory "Missing" does not exist, no fonts come from it, and conversion proceeds with the system fonts only. Passing nothing, or null, gives today's output exactly.

The file header comment says every TrueType font in the Windows fonts folder is registered. That becomes incomplete, so it needs a sentence about the extra folders. A test should pin down a few things. A relative extra folder resolves under the resources root. A missing folder produces exactly one log line and still produces the PDF. Null and empty entries are ignored. A call without the new argument registers the same fonts as before.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML string into a PDF file with iText's HTML converter, after registering every
- * TrueType font found in the Windows fonts folder. The process working directory is switched to
+ * TrueType font found in the Windows fonts folder, followed by those in any additional font
+ * directories the caller supplies. The process working directory is switched to
  * the resources root for the conversion and put back afterwards, even when writing fails.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     public static class PdfGenerator
     {
-        public static void SavePdf(string filePath, string resourcesRootDirectory, string html, ExceptionLog.ExceptionLog exceptionLog)
+        public static void SavePdf(string filePath, string resourcesRootDirectory, string html, ExceptionLog.ExceptionLog exceptionLog, IEnumerable<string> additionalFontDirectories = null)
         {
             // Saved before the switch so the finally block can restore it; the working directory
             // is shared by the whole process.
@@ -32,23 +33,27 @@
             using (var targetPdfFileStream = new FileStream(filePath, FileMode.Create))
             {
                 var fontProvider = new FontProvider();
-                // The extension check is case-insensitive, so both .TTF and .ttf files are loaded;
-                // other font formats are skipped.
-                foreach (var fontFilePath in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Fonts)).Where(fontFilePath => String.Equals(Path.GetExtension(fontFilePath), ".TTF", StringComparison.OrdinalIgnoreCase)))
+                foreach (var fontFilePath in Directory.EnumerateFiles(Environment.GetFolderPath(Environment.SpecialFolder.Fonts)).Where(IsTrueTypeFontFile))
                 {
-                    try
+                    AddFontWithRetry(fontProvider, fontFilePath, exceptionLog);
+                }
+
+                if (additionalFontDirectories != null)
+                {
+                    // Registered after the system fonts.  Relative paths resolve against
+                    // resourcesRootDirectory, as that is the current directory at this point.
+                    foreach (var fontDirectory in additionalFontDirectories.Where(directory => !String.IsNullOrEmpty(directory)))
                     {
-                        fontProvider.AddFont(fontFilePath);
-                    }
-                    catch (NullReferenceException nullReferenceException)
-                    {
-                        exceptionLog.Write(String.Format(@"A NullReferenceException occurred in iText when attempting to add the font file of ""{0}"".  The attempt to add the font will now re-occur (as 2nd attempts have been seen to work where the 1st attempt has failed!).", fontFilePath));
-                        exceptionLog.Write("Stack Trace:");
-                        exceptionLog.Write(nullReferenceException.StackTrace);
-                        // The retry runs inside the log call; if it throws as well, the exception
-                        // leaves SavePdf, the stream is closed and the working directory is
-                        // restored.
-                        exceptionLog.Write(String.Format("2nd attempt call to {0}.{1} returned {2}", "FontProvider", "AddFont", fontProvider.AddFont(fontFilePath)));
+                        if (!Directory.Exists(fontDirectory))
+                        {
+                            exceptionLog.Write(String.Format(@"The additional font directory of ""{0}"" does not exist, so no fonts have been loaded from it.", fontDirectory));
+                            continue;
+                        }
+
+                        foreach (var fontFilePath in Directory.EnumerateFiles(fontDirectory).Where(IsTrueTypeFontFile))
+                        {
+                            AddFontWithRetry(fontProvider, fontFilePath, exceptionLog);
+                        }
                     }
                 }
 
@@ -63,5 +68,30 @@
                 Directory.SetCurrentDirectory(oldCurrentDirectory);
             }
         }
+
+        // The extension check is case-insensitive, so both .TTF and .ttf files are loaded;
+        // other font formats are skipped.
+        private static bool IsTrueTypeFontFile(string fontFilePath)
+        {
+            return String.Equals(Path.GetExtension(fontFilePath), ".TTF", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddFontWithRetry(FontProvider fontProvider, string fontFilePath, ExceptionLog.ExceptionLog exceptionLog)
+        {
+            try
+            {
+                fontProvider.AddFont(fontFilePath);
+            }
+            catch (NullReferenceException nullReferenceException)
+            {
+                exceptionLog.Write(String.Format(@"A NullReferenceException occurred in iText when attempting to add the font file of ""{0}"".  The attempt to add the font will now re-occur (as 2nd attempts have been seen to work where the 1st attempt has failed!).", fontFilePath));
+                exceptionLog.Write("Stack Trace:");
+                exceptionLog.Write(nullReferenceException.StackTrace);
+                // The retry runs inside the log call; if it throws as well, the exception
+                // leaves SavePdf, the stream is closed and the working directory is
+                // restored.
+                exceptionLog.Write(String.Format("2nd attempt call to {0}.{1} returned {2}", "FontProvider", "AddFont", fontProvider.AddFont(fontFilePath)));
+            }
+        }
     }
 }
